The hero's damage tests each check a single sample. Knockback is tested only in the facing the hero starts with, and body contact only against the first soldier. The stomp test uses only the second soldier and never checks that the kill is scored. Nothing checks that a hurt hero gets full life back when r is pressed. Nothing checks that restarting the example really clears a hurt, moved hero, even though every test relies on that.

Please widen these tests to cover both facings and every starting soldier, and add the two missing recovery checks. No existing check may be loosened.

The knockback test reads `Hero.muki` right after `Level`, fires `Struck()` and then checks `selfmoving.x * muki < -7` and `position.x * muki < -1`. The multiplication by `muki` is there so the check works in either direction. In practice, though, only one direction ever runs: the starting facing. A game that pushed the hero in a fixed direction whatever its facing would pass this test as it stands. The mouse test already shows how to turn the hero. Holding the cursor on one side sets `muki` to the sign of `cursor.x - arm.x`, and the two positions `100,400` and `1200,250` put the cursor on opposite sides. That gives me a cheap way to run the same knockback check in both directions.

To do that, the cursor has to stay held while the hit lands and while the hit state runs out. Otherwise the facing read before the hit might not be the facing the hero keeps. `Struck` builds its Run string as `frames.ToString()`, so it can only run bare frames. I want a small helper that turns a frame count and an optional cursor position into a Run string. It gives `"60"` when the position is empty and `"60 mouse=100,400"` when it is given. `Struck` then takes the same optional position and hands it to that helper. The old form must still give exactly what it gives today, because the death test calls `Struck(3)` and the knockback test calls `Struck()`. An empty default gives `Frames(3, "")` = `"3"` and `Frames(2, "")` = `"2"`, the same strings `frames.ToString()` produced. Those two callers therefore run unchanged.

A second helper reads the facing. For an empty position it simply returns `Hero.muki`, which is what the knockback test did before. For a real position it first runs two frames with the cursor held, which is what the mouse test does before it checks `muki`. The knockback test then becomes a theory with three cases: the empty string, `100,400` and `1200,250`. The empty case is the present test exactly: same facing source, same `Struck()` frames, same `Run("60")`. None of the current checks is weakened. The other two cases hold the cursor through the hit and through the 60 frames that follow. The assertions on `sct` 4500, life 90, the push below -7, `sct` 0 afterwards and the final side past one unit stay word for word.

A theory over mouse positions only proves something if those positions really face the hero both ways. So I add a short fact that restarts the example and asserts that `Face("100,400")` is the negation of `Face("1200,250")`. I deliberately do not assert which one is -1. The mouse test only promises "one side and then the other", and the negation is all the knockback theory needs.

I also considered flipping the facing by walking with `Horizontal=-1` instead of using the cursor. The mouse test, however, already shows that the cursor, not the walk direction, decides `muki` while aiming. The cursor is also something I can keep held across the hit without moving the hero, so it is the better choice. Walking would also move the hero away from x ≈ 0, and the final `position.x * muki < -1` check depends on starting there.

The contact test picks `Tekis("hei")[0]` and nothing else. `Tekis` filters `FindObjectsOfType` by `enemytype`, and the soldiers test kills every soldier it found at the start and then reads `"3"` on the display, so there are probably three soldiers at the start. I turn the contact test into a theory over indices 0, 1 and 2. Each case first asserts `Tekis("hei").Length` is 3, so the index range is pinned rather than assumed. The loop of two contacts, expecting 90 and then 80 with a 60-frame gap, stays the same. Only the soldier it stands inside changes. Index 0 reproduces the present test.

The stomp test drops the hero 3 units above `Tekis("hei")[1]` and checks that the soldier's life is below zero and the hero's is still 100. It gets the same treatment: a theory over the three indices, so index 1 is still covered exactly. It also gains a check that was missing. A stomp kill should be scored like any other. The soldiers test shows that ten frames after a kill the display has counted it. The mouse test shows that `god.score` is 100 per kill and that the display starts at `"0"`. After the existing 30 frames and assertions, I run 10 more frames and expect `"1"` on `numbers_score` and 100 in `ud_god.score`. The life check stays before those extra frames, where it is today, so a later shot from another soldier cannot disturb it.

Recovery is the other gap. The death test shows that a dead hero comes back with 100 life, and that pressing r replaces the hero. But r is only pressed once the hero is already at full life, so nothing shows that r actually restores a hurt hero. The new fact strikes the hero and asserts 90. It then lets the hit state run out with 60 frames, asserting `sct` is 0 as the knockback test does, so r is pressed from normal play like in the death test. It keeps the old object, runs `"1 r"` and `"1"`, and asserts the old hero is destroyed and the new one has 100 life. The old-object check uses `old == null`, as the death test does, because Unity reports destroyed objects that way.

The file's header says every test starts from a freshly started example because each begins with `Level`. That promise is what makes the damage tests independent of each other, yet no test checks it. I add a fact that restarts twice. After the first `Level` it records the hero's position, `sct` and left bound `katudou_hanni1.x`. It then moves the hero to x = 55 and runs three frames, and the boss test shows this sets the hero's left bound to 50. I assert that, then strike the hero and assert 90. The strike comes after the move so that it lands where the boss test already showed the bound behaves. After a second `Level`, the position, life of 100, `sct`, bound and a score display of `"0"` must all match a fresh start. The recorded values come from the same run, so I do not need to know the actual starting coordinates. `sct` is stored in a `float` so the comparison compiles whichever numeric type it has.

The Level helper's comment and the file header should mention the new uses. Every theory case also begins with `Level`, and calling `Level` again mid-test restarts the example the same way. Those two comments get a sentence each so they stay true.

A few edge cases remain. In the knockback cases with a cursor, the mouse keeps being held during the 60 frames. That should only keep the facing, since aiming does not walk the hero, so the final position check still measures the push alone. For stomps, index 0 is the soldier that walks in the soldiers test. It may have moved a little in two frames, but the hero is placed relative to its current transform, so the drop still lands on it. In every new test, `Struck` still uses soldier 0's bullet prefab. That is safe because none of them kills soldiers before striking.

What the tests pin down, then, is this. The push opposes the facing in both directions. Every starting soldier's body hurts on each new contact. Every soldier can be stomped and the stomp is scored. Pressing r heals a hurt hero. A restart leaves no trace of damage, movement or arena bounds. The mouse, gamemaster, slash, boss, dialogue, stage and sound tests are left as they are.

@@ -2,9 +2,10 @@
  * Plays the "sa" side-scrolling example through Program.Start and Program.Run and checks the
  * scene's objects after each run. A Run string gives a frame count, then the keys, axes or mouse
  * position held during those frames, and it returns a line that tests search for sound names and
- * "name=text" entries. Every test begins with Level, so each one starts from a freshly started
- * example. The helpers look objects up by name on every call, so they still find a hero that has
- * been replaced by a reload.
+ * "name=text" entries. Every test, and every case of a test that takes data, begins with Level,
+ * so each one starts from a freshly started example; one test checks that a restart really
+ * clears a hurt and moved hero. The helpers look objects up by name on every call, so they still
+ * find a hero that has been replaced by a reload.
  */
 using UnityEngine;
 using Xunit;
@@ -22,7 +23,8 @@
 
 	static void Level()
 	{
-		// The example is restarted and run two frames before any test inspects it.
+		// The example is restarted and run two frames before any test inspects it. Calling it again
+		// in the middle of a test restarts the example in the same way.
 		Program.Start("sa");
 		Program.Run("2");
 	}
@@ -34,14 +36,31 @@
 		return System.Array.FindAll((sa_teki[])Object.FindObjectsOfType(typeof(sa_teki)), t => t.enemytype == type);
 	}
 
+	/// <summary>A Run string for the given frames, with the cursor held at mouse unless it is empty.</summary>
+	static string Frames(int frames, string mouse)
+	{
+		return mouse == "" ? frames.ToString() : frames + " mouse=" + mouse;
+	}
+
+	/// <summary>
+	/// The hero's facing after the cursor has been held at mouse for two frames. An empty mouse
+	/// runs nothing and returns the facing the hero already has.
+	/// </summary>
+	static int Face(string mouse)
+	{
+		if (mouse != "") Program.Run(Frames(2, mouse));
+		return Hero.muki;
+	}
+
 	/// <summary>An enemy attack box put on the hero: it touches on the next frame.</summary>
-	static string Struck(int frames = 2)
+	static string Struck(int frames = 2, string mouse = "")
 	{
 		// This spawns the first soldier's first bullet prefab on the hero. The default of two
 		// frames lets the touch register, and the Run output is returned so callers can look for
-		// sounds such as snd_die.
+		// sounds such as snd_die. A given cursor position is held through those frames, so the
+		// hero keeps the facing that Face gave it.
 		Object.Instantiate(Tekis("hei")[0].pref_bullet[0], Find("hero").transform.position, Quaternion.identity);
-		return Program.Run(frames.ToString());
+		return Program.Run(Frames(frames, mouse));
 	}
 
 	[Fact]
@@ -150,18 +169,23 @@
 		Assert.NotNull(Find("hero_slash(Clone)"));
 	}
 
-	[Fact]
-	public void A_hit_knocks_the_hero_back_away_from_its_facing()
-	{
-		Level();
-		int muki = Hero.muki;
-		Struck();
+	[Theory]
+	[InlineData("")]
+	[InlineData("100,400")]
+	[InlineData("1200,250")]
+	public void A_hit_knocks_the_hero_back_away_from_its_facing(string mouse)
+	{
+		Level();
+		// The hero is hit in its starting facing, and again with the cursor held on each side of
+		// it, so the push is checked in both directions. The cursor stays held until the end.
+		int muki = Face(mouse);
+		Struck(2, mouse);
 		Assert.Equal(4500, Hero.sct);
 		// selfmoving.x * muki below -7 means the push runs opposite to the facing read before the
 		// hit.
 		Assert.True(Hero.selfmoving.x * muki < -7);
 		Assert.Equal(90, Hero.life);
-		Program.Run("60");
+		Program.Run(Frames(60, mouse));
 		Assert.Equal(0, Hero.sct);
 		// After 60 frames the hit state has ended, and the hero stands more than one unit past x =
 		// 0, on the side away from its facing.
@@ -169,10 +193,24 @@
 	}
 
 	[Fact]
-	public void A_soldiers_body_hurts_the_hero_on_each_new_contact()
-	{
-		Level();
-		Transform hei = Tekis("hei")[0].transform;
+	public void The_knockback_cursor_positions_face_the_hero_both_ways()
+	{
+		Level();
+		// The two held cursor positions used above must give opposite facings, or the knockback
+		// cases would test one direction twice.
+		Assert.Equal(-Face("100,400"), Face("1200,250"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void A_soldiers_body_hurts_the_hero_on_each_new_contact(int index)
+	{
+		Level();
+		// Each of the three soldiers present at the start is tried in turn.
+		Assert.Equal(3, Tekis("hei").Length);
+		Transform hei = Tekis("hei")[index].transform;
 		for (int hit = 1; hit <= 2; hit++)
 		{
 			// The hero is placed inside the soldier. Two frames later its life has fallen by 10
@@ -185,17 +223,26 @@
 		}
 	}
 
-	[Fact]
-	public void A_stomp_kills_a_soldier()
-	{
-		Level();
-		sa_teki hei = Tekis("hei")[1];
-		// The hero is dropped from 3 units above the second soldier. The soldier must die and the
-		// hero must keep all 100 life.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void A_stomp_kills_a_soldier(int index)
+	{
+		Level();
+		Assert.Equal(3, Tekis("hei").Length);
+		sa_teki hei = Tekis("hei")[index];
+		// The hero is dropped from 3 units above each soldier in turn. The soldier must die and
+		// the hero must keep all 100 life.
 		Find("hero").transform.position = hei.transform.position + new Vector3(0, 3, 0);
 		Program.Run("30");
 		Assert.True(hei.chr.life < 0);
 		Assert.Equal(100, Hero.life);
+		// Ten more frames let the kill reach the display, as in the soldiers' test, and a stomp
+		// scores 100 like any other kill.
+		Program.Run("10");
+		Assert.Equal("1", Find("numbers_score").GetComponent<TextMesh>().text);
+		Assert.Equal(100, Find("god").GetComponent<ud_god>().score);
 	}
 
 	[Fact]
@@ -221,6 +268,23 @@
 		Program.Run("1 r");
 		Program.Run("1");
 		Assert.True(old == null);
+	}
+
+	[Fact]
+	public void R_reloads_a_hurt_hero_with_full_life()
+	{
+		Level();
+		Struck();
+		Assert.Equal(90, Hero.life);
+		// The hit state is left to run out first, so r is pressed from normal play as in the
+		// death test.
+		Program.Run("60");
+		Assert.Equal(0, Hero.sct);
+		GameObject old = Find("hero");
+		Program.Run("1 r");
+		Program.Run("1");
+		Assert.True(old == null);
+		Assert.Equal(100, Hero.life);
 	}
 
 	[Fact]
@@ -381,4 +445,28 @@
 		Assert.InRange(Find("snd_hit").audio.pitch, 0.8f, 1.2f);
 		Assert.NotEqual(1, Find("snd_hit").audio.pitch);
 	}
+
+	[Fact]
+	public void Level_restarts_a_hurt_and_moved_hero()
+	{
+		Level();
+		Vector3 start = Find("hero").transform.position;
+		float sct = Hero.sct;
+		float bound = Hero.katudou_hanni1.x;
+		// The hero is moved into the boss arena, which raises its left bound to 50, and is then
+		// hit there.
+		Find("hero").transform.position = new Vector3(55, 1, 0);
+		Program.Run("3");
+		Assert.Equal(50, Hero.katudou_hanni1.x);
+		Struck();
+		Assert.Equal(90, Hero.life);
+		// A second restart must leave none of this behind: the hero is back where it began, with
+		// full life, its starting step and bound, and the score display reads "0".
+		Level();
+		Assert.Equal(start, Find("hero").transform.position);
+		Assert.Equal(100, Hero.life);
+		Assert.Equal(sct, Hero.sct);
+		Assert.Equal(bound, Hero.katudou_hanni1.x);
+		Assert.Equal("0", Find("numbers_score").GetComponent<TextMesh>().text);
+	}
 }
